The like button mistakes a player who has never pressed it for one who pressed it at level 0. When the repeat interval is shorter than the minimum level, new players get the button before that minimum. A player who does press at level 0 is treated as if nothing happened and can be asked again straight away. The minimum level should alone decide for players who have never pressed, and the repeat interval alone for those who have, level 0 included. Existing saves must keep their meaning: a saved level of 0 still counts as never pressed.

The decision to show the button rests on one saved integer, read from "UserLikedGame" with a default of 0. That number does two jobs: it is the level of the last press, and through the value 0 it also says that there has been no press. The comment above the read admits half of this, noting that a press at level 0 counts as never. The other half is not mentioned, and it is probably the one that affects more players.

The condition in Awake joins two tests with an or. The first applies the minimum level when the saved value is 0. The second adds the repeat interval to the saved value and compares the sum with the current level, and nothing confines it to players who have pressed. For someone who never has, it reduces to asking whether the interval alone is at or below the current level. The minimum therefore only holds while it is no larger than the interval, and neither value guarantees that, since both come from the game configuration.

Take a minimum of 10 and an interval of 5, with a new player at level 5. Today the first test fails because 10 is not at or below 5, but the second computes 0 + 5 <= 5 and passes, so the button is due five levels early. With the two cases separated, only 10 <= 5 is evaluated for this player, which is false, and the button first becomes due at level 10.

Now take a minimum of 0 and the same interval, with a player who presses at level 0. OnPressUp saves 0, which reads back exactly like the default, so the next time Awake runs at level 0 the first test is 0 <= 0 and the button is due again. What I want is for that press to count: 0 + 5 <= 0 is false, and the button returns at level 5, just as it does for a press at any other level. Whether level 0 is reachable depends on how levels are numbered, which I still have to check, but the code should not depend on the answer.

Both faults have the same cause, so I want to record the fact of a press separately from its level. Merely adding a non-zero check to the second test would cure the early showing and leave the level 0 press forgotten. Another tempting route is to read the saved level with a default of -1, which needs no extra value. I am wary of it because it gives a stored 0 a new meaning. Until now a 0 has been harmless, so anything that copies or seeds player values could have written one for a player who never pressed, and those players would suddenly be held to the repeat interval. A separate marker leaves the old value as it is.

Saves made before the marker exists need care. A saved level other than 0 can only be understood as a press, so HasBeenPressed accepts either the marker or a non-zero level, and those players keep the interval they have today. A saved 0 without the marker stays ambiguous and keeps counting as never. Someone who pressed at level 0 in the past may thus be asked once more, and from that press on the marker settles it. The level keeps its key and its format, so anything else that reads it gets what it got before. If player values are also synchronised somewhere by an explicit list of keys, the new one probably has to join that list; this remains to be checked.

On the structure, I prefer IsDue to return early for the player who has not pressed and then handle the repeat case on its own. Written that way, the two rules cannot leak into each other, whereas another clause in the joined condition would keep the trap that produced this. Writing the level and the marker together in RecordPress keeps the press handler short and makes it hard to save one without the other. The press is still recorded right after the page opens and before the gold check, so it counts whether or not gold is paid.

The public fields stay as they are, which matters because the map scene builds this component in code and assigns both defaultLayout and incentiviseLayout. An existing test asserts whether the plain or the gold layout is shown. If any of its cases expects the button for a new player below the minimum, that expectation describes the fault and should be changed.

Tests should pin both sides of each boundary. A player without a press, with minimum 10 and interval 5, must not get the button at levels 5 and 9 and must get it at 10. A press at level 0 with interval 5 must keep it away at level 4 and bring it back at 5. A save holding only a last level of 7 must behave as today, due again at 12 and not at 11, and a save holding only a 0 must follow the minimum.

@@ -4,12 +4,20 @@
 /// <summary>
 /// Manage the facebook like button that could be shown in the main menu and offers the user a reward in exchange of
 /// leaving a like in a fanpage for the game.
+/// A player who has never pressed the button is offered it from a minimum level on. A player who has pressed it is
+/// offered it again once enough levels have passed since the last press.
 /// </summary>
 [RequireComponent(typeof(DefaultButton))]
 public class FacebookLikeButton : MonoBehaviour 
 {
     public GameObject defaultLayout;
     public GameObject incentiviseLayout;
+
+	// Level at which the button was last pressed.
+	private const string LastPressLevelKey = "UserLikedGame";
+
+	// Set to 1 once the button has been pressed, whatever the level was.
+	private const string HasPressedKey = "UserLikedGamePressed";
 
 	private int _goldInExchangeOfLike;
 
@@ -19,12 +27,7 @@
     /// </summary>
     void Awake()
     {
-		// This stores the level at which the button was last pressed, with 0 meaning never. A
-		// player who pressed at level 0 counts as never.
-		int lastLevelInWhichPlayerLike = MultiUserPlayerPrefs.GetInt("UserLikedGame", 0);
-
-        if ( ( lastLevelInWhichPlayerLike == 0 && GameConfigManager.Instance.MinLevelToShowFacebookLike() <= LevelsManager.Instance.currentUserLevel )
-            || ( lastLevelInWhichPlayerLike + GameConfigManager.Instance.NumLevelsToShowFacebookLikeAgain() <= LevelsManager.Instance.currentUserLevel ) )
+		if ( IsDue() )
 		{
 			_goldInExchangeOfLike = GameConfigManager.Instance.GoldToIncentiviseFacebookLogin();
             bool facebookLikeRewardGiven = FacebookManager.Instance.FacebookLikeRewardGiven();
@@ -37,6 +40,43 @@
 		{
 			gameObject.SetActive(false);
 		}
+    }
+
+    /// <summary>
+    /// Whether the button should be offered at the player's current level. The minimum level only applies to players
+    /// who have never pressed it, and the repeat interval only to those who have.
+    /// </summary>
+    bool IsDue()
+    {
+		int currentLevel = LevelsManager.Instance.currentUserLevel;
+
+		if ( !HasBeenPressed() )
+		{
+			return GameConfigManager.Instance.MinLevelToShowFacebookLike() <= currentLevel;
+		}
+
+		int lastPressLevel = MultiUserPlayerPrefs.GetInt(LastPressLevelKey, 0);
+		return lastPressLevel + GameConfigManager.Instance.NumLevelsToShowFacebookLikeAgain() <= currentLevel;
+    }
+
+    /// <summary>
+    /// Whether the player has ever pressed the button.
+    /// </summary>
+    bool HasBeenPressed()
+    {
+		// Older saves only hold the level. Any level but 0 proves a press there, while a 0 without
+		// the marker cannot be told from no press and counts as never.
+		return MultiUserPlayerPrefs.GetInt(HasPressedKey, 0) != 0
+			|| MultiUserPlayerPrefs.GetInt(LastPressLevelKey, 0) != 0;
+    }
+
+    /// <summary>
+    /// Saves that the button has been pressed and the level at which it happened.
+    /// </summary>
+    void RecordPress()
+    {
+		MultiUserPlayerPrefs.SetInt(LastPressLevelKey, LevelsManager.Instance.currentUserLevel);
+		MultiUserPlayerPrefs.SetInt(HasPressedKey, 1);
     }
 
     /// <summary>
@@ -64,8 +104,8 @@
 	{
 		Application.OpenURL(GameConfigManager.facebookLikeURL);
 
-		// The level is saved whether or not gold is paid, and this restarts the repeat interval.
-		MultiUserPlayerPrefs.SetInt("UserLikedGame", LevelsManager.Instance.currentUserLevel);
+		// The press is saved whether or not gold is paid, and this restarts the repeat interval.
+		RecordPress();
 		
 		// The like itself is not checked. Pressing pays the reward once, and the reward flag keeps
 		// later showings in the default layout.
